Clock synchronization can leave the controller with a time that never existed. With typed values, a bad hour or date is noticed only after the minutes are already sent, and values such as minute 75 or year 1999 are sent as they are. With the PC clock, an hour or date change during the writes mixes two moments.

Wanted: a wrong typed clock sends nothing, one message lists every wrong field with its accepted range, and the cursor goes to the first. With no weekday chosen, use the typed date's. PC time must be one single moment.

TimeSynchronize sends the clock as four separate 16-bit words: minutes and seconds to 48, weekday and hour to 49, the year to 51 and month and day to 50. Each word has a pause after it, so the whole job takes more than a second. Every word is computed just before it goes out. That is the root of both problems: the value being sent is never settled as a whole before the first write.

On the PC path the cost is a torn time. DateTime.Now is evaluated again for every digit, and there is a 300 ms sleep between the minute word and the hour word. Suppose the button is pressed at 10:59:59.8. The first word is built from minute 59 and second 59 and becomes 0x5959. By the time the hour is read it is 11:00:00, so the low byte of the next word is 0x11. The controller ends up near 11:59:59, almost an hour ahead. The same thing at midnight pairs an old time with a new date.

On the typed path the cost is a half-written clock. All conversions for minutes and seconds sit on one line, so a bad text there fails cleanly. The hour is converted only after target 48 has been written, and month, day and year later still. An hour typed with a letter O instead of a zero therefore changes the minutes on the device and then shows an error.

The typed path also accepts any number that fits an Int16. Minute 75 becomes high byte 0x75, which is not a minute. Day 31 in month 2 becomes 0x0231. Year 1999 gives -1, which the cast to UInt16 turns into 0xFFFF, and a two-digit 47 gives -1953 and then 0xF3CD. None of these raises anything, so the user believes the clock is set. How the controller reacts to such words is not something I can tell from here, but it should not receive them.

The weekday has a quieter gap. When the text is no English day name and no item is selected, den keeps whatever an earlier call left in it. If nothing has set it yet, that is probably 0, outside the 1 to 7 that the other branches produce. The typed date already determines the weekday, so using it as the last resort is better than refusing the whole clock for a missing choice.

My approach is to settle one DateTime before the first write and build all four words from it. For typed input I read and check all six boxes in ReadTypedClock, before the button is greyed and before ReadingTimer stops. A refusal then touches neither the device nor the reading. For the PC clock I take DateTime.Now once, inside the try and after Refresh, because a snapshot taken before the repaint would be slightly older for no benefit.

I considered just moving the existing Convert.ToInt16 calls to the top. That would cure the half-written clock, but it would still pass minute 75 and it would report only the first bad text. I also considered letting the DateTime constructor do the range check. It rejects 31 February, but its message does not say which box is wrong, and it happily accepts 1999. Checking each field against its own limits gives a message the user can act on.

Failure still travels as a FormatException to BtSynchronize_Click, which already shows its message under the Synchronize caption. The text now holds one line per wrong field, for example that the minute takes only a number from 0 to 59. A number too large for an Int16 used to raise OverflowException; it now falls under the same range check and is listed with the others. The comment on the handler says that second catch exists for Convert.ToInt16, and since that call goes away I drop the catch with it.

The day limit needs care because it depends on the month and the year. With both valid I use DateTime.DaysInMonth. If only the year is wrong I fall back to 2000, a leap year, so 29 February is not reported as a second mistake when only the year is in question. If the month is wrong, the limit is simply 31. The accepted years are 2000 to 2099, exactly the range that two BCD digits after 2000 can hold.

The two paths differ in ways I want to keep. The PC path writes the year before month and day and pauses 300 ms each time, while the typed path writes month and day first and pauses 500 ms after everything but the minute word. I see no reason in the code for the difference, but the controller may depend on it, so WriteClockWord takes the target and the pause as arguments. It also sends the SetMaskValue(1, 1, 2) call that precedes every clock word today.

The added second stays as it is too, including the cap at 59. Carrying it into the next minute would be tidier arithmetic, but it would change what a valid typed 59 sends, and nobody needs that here. So 37 minutes 5 seconds still gives 0x3706, and Wednesday at 14 h still gives 0x0314. A weekday that the user did pick is still sent even if it disagrees with the date.

Replaying the examples: at 10:59:59.8 the snapshot holds hour 10, so the words are 0x5959 and then the weekday with 0x10, no matter how long the pauses last. For typed input with minute 75, hour 25 and year 1999, the first lines wrote three unusable words; with the check, there are no writes at all and a message listing three fields with their ranges. The hour box gets the focus, because it is checked first.

The packing moves into small helpers, since the same nibble arithmetic was spelled out in eight expressions. ClockBcd turns 37 into 0x37, and ClockWord joins two bytes. ClockWeekday maps Sunday to 7 and leaves Monday to Saturday at 1 to 6, matching the chain of name comparisons it replaces. I keep assigning the den field rather than a local, because other parts of the form may read it. The comments that describe the stale weekday and the late conversion errors have to follow.

A test should pin the words and their order for a fixed valid clock on both paths, with the pauses unchanged. It should also confirm that each wrong field alone, and several together, cause no SetMaskValue call and leave the button and timer alone. The edges worth covering are 29 February in 2023 and 2024, years 1999, 2000, 2099 and 2100, and an empty box. The last case is no weekday selected with a Sunday date, where the high byte of the word for 49 must be 7.

@@ -4,7 +4,8 @@
  * and whose second argument for the switches is either the first argument (bits set) or 0 (bits
  * cleared). The check and radio handlers write only while allowwrite is true, so setting those
  * controls with the flag off changes only the screen. Clock synchronization and EEPROM
- * initialization stop ReadingTimer first and start it again at the end. TranslateText relabels
+ * initialization stop ReadingTimer first and start it again at the end. A typed clock is checked
+ * in full before that stop, and a wrong one writes nothing at all. TranslateText relabels
  * controls through Translating, which returns its result in the translate field.
  */
 #define DEBUG
@@ -27,11 +28,20 @@
     {
 		/// <summary>
 		/// Blocks the button and periodic reading while the clock registers are written, so reads
-		/// do not interleave with the writes. Both are re-enabled at the end, also when a text box
-		/// does not convert.
+		/// do not interleave with the writes. Both are re-enabled at the end, also when a write
+		/// throws. A typed clock is checked before anything is stopped: a wrong field raises
+		/// FormatException and leaves the button, the timer and the device as they were.
 		/// </summary>
 		private void TimeSynchronize()
 		{
+			// With the box checked the PC clock is used and the text boxes are ignored. Otherwise
+			// all text boxes are read and checked here, ahead of the first write.
+			bool fromPC = Chb_RTC_SynchronizePCTime.Checked;
+			DateTime clock = DateTime.MinValue;
+			if(!fromPC)
+			{
+				clock = ReadTypedClock();
+			}
 			BtSynchronize.Enabled = false;
 			ReadingTimer.Enabled=false;
 			// Refresh repaints now because the Sleep calls below hold the UI thread for 1.2 s on
@@ -40,63 +50,37 @@
 			Refresh();
 			try
 			{
-			Int64 value;
-			// With the box checked the PC clock is used and the text boxes are ignored. Otherwise
-			// the text boxes are parsed with Convert.ToInt16, and a non-number or out-of-range
-			// text throws up to BtSynchronize_Click after any earlier words have already been
-			// written.
-			if(Chb_RTC_SynchronizePCTime.Checked == true)
-			{
-					// den maps the weekday to 1 (Monday) through 7 (Sunday), unlike DayOfWeek,
-					// where Sunday is 0. It is a field, so the value stays set for the hour word
-					// below and for later calls.
-					if(DateTime.Now.DayOfWeek.ToString() == "Monday")    {den = 1;}
-					else if(DateTime.Now.DayOfWeek.ToString() == "Tuesday")   {den = 2;}
-					else if(DateTime.Now.DayOfWeek.ToString() == "Wednesday") {den = 3;}
-					else if(DateTime.Now.DayOfWeek.ToString() == "Thursday")  {den = 4;}
-					else if(DateTime.Now.DayOfWeek.ToString() == "Friday")    {den = 5;}
-					else if(DateTime.Now.DayOfWeek.ToString() == "Saturday")  {den = 6;}
-					else if(DateTime.Now.DayOfWeek.ToString() == "Sunday")    {den = 7;}
+			if(fromPC)
+			{
+					// The PC clock is read once and all four words come from that moment. Reading
+					// it again after a pause could pair 10:59:59 with hour 11.
+					clock = DateTime.Now;
+					// den is a field, so the value stays set for the hour word below and for later
+					// calls.
+					den = ClockWeekday(clock);
 					// The minutes and seconds go out as BCD, one decimal digit per nibble, and one
 					// second is added (59 stays 59) before writing. For 37 min 05 s this is
 					// (3<<12)+(7<<8)+(0<<4)+6 = 0x3706.
-					value = (((DateTime.Now.Minute / 10) << 12) + ((DateTime.Now.Minute % 10) << 8) + ((Math.Min(DateTime.Now.Second + 1, 59) / 10) << 4) + (Math.Min(DateTime.Now.Second + 1, 59) % 10));
-					// Each clock word is preceded by the same SetMaskValue(1, 1, 2) call. The full
-					// 16-bit word (mask 65535) then goes to its own target: 48 minutes/seconds, 49
-					// weekday/hour, 51 year, 50 month/day.
-					SetMaskValue(1, 1, 2);
-					SetMaskValue(65535, (UInt16)value, 48);
-					Thread.Sleep(300);
+					// Targets: 48 minutes/seconds, 49 weekday/hour, 51 year, 50 month/day.
+					WriteClockWord(ClockWord(ClockBcd(clock.Minute), ClockBcd(Math.Min(clock.Second + 1, 59))), 48, 300);
 					// The weekday goes in the high byte and the BCD hour in the low byte:
 					// Wednesday at 14 h gives (3<<8)+(1<<4)+4 = 0x0314.
-					value = ((den << 8) + ((DateTime.Now.Hour / 10) << 4) + (DateTime.Now.Hour % 10));
-					SetMaskValue(1, 1, 2);
-					SetMaskValue(65535, (UInt16)value, 49);
-					Thread.Sleep(300);
+					WriteClockWord(ClockWord((int)den, ClockBcd(clock.Hour)), 49, 300);
 					// Year 2000+47 gives (4<<4)+7 = 0x47.
-					value = (((DateTime.Now.Year - 2000) / 10 << 4) + ((DateTime.Now.Year - 2000) % 10));
-					SetMaskValue(1, 1, 2);
-					SetMaskValue(65535, (UInt16)value, 51);
-					Thread.Sleep(300);
+					WriteClockWord(ClockWord(0, ClockBcd(clock.Year - ClockFirstYear)), 51, 300);
 					// Month in the high byte and day in the low byte, both BCD: 9 March gives
 					// (0<<12)+(3<<8)+(0<<4)+9 = 0x0309.
-					value = (((DateTime.Now.Month / 10) << 12) + ((DateTime.Now.Month % 10) << 8) + ((DateTime.Now.Day / 10) << 4) + (DateTime.Now.Day % 10));
-					SetMaskValue(1, 1, 2);
-					SetMaskValue(65535, (UInt16)value, 50);
-					Thread.Sleep(300);
+					WriteClockWord(ClockWord(ClockBcd(clock.Month), ClockBcd(clock.Day)), 50, 300);
 				
 			}
 			else
 			{
-				// Same BCD layout and seconds + 1 as the PC path. All conversions on this line run
-				// before the first write, so a bad minute or second text fails with nothing
-				// written.
-				value = (((Convert.ToInt16(TbSynchronizeMinute.Text) / 10) << 12) + ((Convert.ToInt16(TbSynchronizeMinute.Text) % 10) << 8) + ((Math.Min(Convert.ToInt16(TbSynchronizeSeconds.Text) + 1, 59) / 10) << 4) + (Math.Min(Convert.ToInt16(TbSynchronizeSeconds.Text) + 1, 59) % 10));
-					SetMaskValue(1, 1, 2);
-					SetMaskValue(65535, (UInt16)value, 48);
-					Thread.Sleep(300);
+					// Same BCD layout and seconds + 1 as the PC path. clock was checked in full
+					// above, so no text can fail between two writes.
+					WriteClockWord(ClockWord(ClockBcd(clock.Minute), ClockBcd(Math.Min(clock.Second + 1, 59))), 48, 300);
 					// The English day names set den; any other text takes it from the selected item
-					// (0 is Monday). With no selection, den keeps the value from the last call.
+					// (0 is Monday). With no selection, the typed date gives the weekday. A chosen
+					// weekday is sent as chosen, also when it does not match the date.
 					if(CbSynchronizeDay.Text == "Monday")    {den = 1;}
 					else if(CbSynchronizeDay.Text == "Tuesday")   {den = 2;}
 					else if(CbSynchronizeDay.Text == "Wednesday") {den = 3;}
@@ -105,37 +89,66 @@
 					else if(CbSynchronizeDay.Text == "Saturday")  {den = 6;}
 					else if(CbSynchronizeDay.Text == "Sunday")    {den = 7;}
 					else if(CbSynchronizeDay.SelectedIndex >= 0) {den = CbSynchronizeDay.SelectedIndex + 1;}
-					// If the hour text fails to convert, target 48 has already received the new
-					// minutes and seconds. The finally block still re-enables the button and the
-					// timer.
-					value = ((den << 8) + ((Convert.ToInt16(TbSynchronizeHour.Text) / 10) << 4) + (Convert.ToInt16(TbSynchronizeHour.Text) % 10));
-					SetMaskValue(1, 1, 2);
-					SetMaskValue(65535, (UInt16)value, 49);
-					Thread.Sleep(500);
+					else {den = ClockWeekday(clock);}
+					WriteClockWord(ClockWord((int)den, ClockBcd(clock.Hour)), 49, 500);
 					
 					
 					// This path writes month/day (50) before year (51), the reverse of the PC
 					// path, and pauses 500 ms instead of 300 ms.
-					value = (((Convert.ToInt16(TbSynchronizeMonth.Text) / 10) << 12) + ((Convert.ToInt16(TbSynchronizeMonth.Text) % 10) << 8) + ((Convert.ToInt16(TbSynchronizeDaynumber.Text) / 10) << 4) + (Convert.ToInt16(TbSynchronizeDaynumber.Text) % 10));
-					SetMaskValue(1, 1, 2);
-					SetMaskValue(65535, (UInt16)value, 50);
-					Thread.Sleep(500);
-					// The year is typed in full: 2047 - 2000 = 47 gives 0x47. A year below 2000
-					// gives a negative value, which the (UInt16) cast wraps, e.g. 1999 gives -1
-					// and so 0xFFFF.
-					value = (((Convert.ToInt16(TbSynchronizeYear.Text) - 2000) / 10 << 4) + ((Convert.ToInt16(TbSynchronizeYear.Text) - 2000) % 10));
-					SetMaskValue(1, 1, 2);
-					SetMaskValue(65535, (UInt16)value, 51);
-					Thread.Sleep(500);
+					WriteClockWord(ClockWord(ClockBcd(clock.Month), ClockBcd(clock.Day)), 50, 500);
+					// The year is typed in full: 2047 - 2000 = 47 gives 0x47. ReadTypedClock has
+					// refused any year that does not fit the two digits.
+					WriteClockWord(ClockWord(0, ClockBcd(clock.Year - ClockFirstYear)), 51, 500);
 			}
 			}
 			finally
 			{
-				// Runs whether the writes finished or a conversion threw, so an unconvertible text
-				// box does not leave reading stopped.
+				// Runs whether the writes finished or one of them threw, so a failed write does
+				// not leave reading stopped.
 				BtSynchronize.Enabled = true;
 				ReadingTimer.Enabled = true;
 			}
+		}
+
+		/// <summary>
+		/// Packs a number from 0 to 99 as BCD, the tens in the high nibble: 37 gives 0x37.
+		/// </summary>
+		private static int ClockBcd(int number)
+		{
+			return ((number / 10) << 4) + (number % 10);
+		}
+
+		/// <summary>
+		/// Joins the two bytes of a clock word: 0x03 and 0x14 give 0x0314.
+		/// </summary>
+		private static UInt16 ClockWord(int highByte, int lowByte)
+		{
+			return (UInt16)((highByte << 8) + lowByte);
+		}
+
+		/// <summary>
+		/// Maps the weekday of a date to 1 (Monday) through 7 (Sunday), unlike DayOfWeek, where
+		/// Sunday is 0.
+		/// </summary>
+		private static int ClockWeekday(DateTime date)
+		{
+			if(date.DayOfWeek == DayOfWeek.Sunday)
+			{
+				return 7;
+			}
+			return (int)date.DayOfWeek;
+		}
+
+		/// <summary>
+		/// Writes one clock word. Each is preceded by the same SetMaskValue(1, 1, 2) call, then
+		/// the full 16-bit word (mask 65535) goes to its own target. pause is the wait in
+		/// milliseconds after the write.
+		/// </summary>
+		private void WriteClockWord(UInt16 word, int target, int pause)
+		{
+			SetMaskValue(1, 1, 2);
+			SetMaskValue(65535, word, target);
+			Thread.Sleep(pause);
 		}
 
 		/// <summary>
@@ -335,7 +348,8 @@
 		Translating(Chb_RTC_SynchronizePCTime.Text);
 		Chb_RTC_SynchronizePCTime.Text = translate;
       // Refilled from Monday to Sunday, so index 0 is Monday. The typed path takes the weekday from
-      // the selected index when the text is not an English name.
+      // the selected index when the text is not an English name, and from the typed date when
+      // nothing is selected.
       CbSynchronizeDay.Items.Clear();
 		Translating("Monday");
 		CbSynchronizeDay.Items.Add(translate);
@@ -400,20 +414,70 @@
 			translate = "preklad";
 		}
 
+		// The year word holds two BCD digits counted from 2000, so only these years fit.
+		private const int ClockFirstYear = 2000;
+		private const int ClockLastYear = 2099;
+
+		/// <summary>
+		/// Reads one typed clock field. A text that is not a whole number from lowest to highest
+		/// adds a line with the field name and its range to problems and returns false. The first
+		/// wrong field also gets the focus.
+		/// </summary>
+		private bool ReadClockField(Control box, string name, int lowest, int highest, List<string> problems, out int number)
+		{
+			if(Int32.TryParse(box.Text, out number) && number >= lowest && number <= highest)
+			{
+				return true;
+			}
+			if(problems.Count == 0)
+			{
+				box.Focus();
+			}
+			problems.Add(name + ": only number (" + lowest + " -> " + highest + ")");
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the six typed clock fields and writes nothing to the device. All fields are
+		/// checked before the result is decided, so the FormatException lists every wrong one and
+		/// not only the first.
+		/// </summary>
+		private DateTime ReadTypedClock()
+		{
+			List<string> problems = new List<string>();
+			int hour, minute, second, year, month, day;
+
+			ReadClockField(TbSynchronizeHour, "Hour", 0, 23, problems, out hour);
+			ReadClockField(TbSynchronizeMinute, "Minute", 0, 59, problems, out minute);
+			ReadClockField(TbSynchronizeSeconds, "Seconds", 0, 59, problems, out second);
+			bool yearGood = ReadClockField(TbSynchronizeYear, "Year", ClockFirstYear, ClockLastYear, problems, out year);
+			bool monthGood = ReadClockField(TbSynchronizeMonth, "Month", 1, 12, problems, out month);
+
+			// The last day depends on the month and, for February, on the year. With a wrong year
+			// 2000 stands in: it is a leap year, so 29 February is not reported as well.
+			int lastDay = 31;
+			if(monthGood)
+			{
+				lastDay = DateTime.DaysInMonth(yearGood ? year : ClockFirstYear, month);
+			}
+			ReadClockField(TbSynchronizeDaynumber, "Day", 1, lastDay, problems, out day);
+
+			if(problems.Count > 0)
+			{
+				throw new FormatException("The clock was not synchronized.\r\n" + string.Join("\r\n", problems.ToArray()));
+			}
+			return new DateTime(year, month, day, hour, minute, second);
+		}
+
 		void BtSynchronize_Click(object sender, EventArgs e)
         {
-			// Catches the two errors Convert.ToInt16 raises on the typed clock fields:
-			// FormatException for a non-number and OverflowException for a value outside the Int16
-			// range. Any other exception passes on.
+			// Catches the FormatException that ReadTypedClock raises for wrong typed clock fields;
+			// its message lists them with their ranges. Any other exception passes on.
 			try
 			{
 				TimeSynchronize();
 			}
 			catch (FormatException ex)
-			{
-				MessageBox.Show(ex.Message, "Synchronize", MessageBoxButtons.OK);
-			}
-			catch (OverflowException ex)
 			{
 				MessageBox.Show(ex.Message, "Synchronize", MessageBoxButtons.OK);
 			}
